Unpack treats refused numbers unevenly. When a package carries an interval that the setup refuses, the number is kept as script text for evaluation to judge later. A refused count, hold time or base hold time instead throws out of Unpack and leaves the settings after it unread. All four numeric settings should behave the way interval does, so a load always gets through the rest of the package when the refusal is a SetupException. The text kept for a refused number, interval included, should also have the same form on every machine and keep full precision, whatever the regional settings are.

The numeric part of Unpack reads a double from the parameter and hands it to the matching property setter. For interval, that assignment sits in a try block: a SetupException is caught and the number is stored in intervalScript as text. For count, hold time and base hold time the assignment stands bare, so the same kind of refusal leaves the method. The comment beside the interval code says as much, which tells me the difference is known but gives no reason for it.

The cost is more than an exception. Unpack works through the settings one after another and writes each into the object as it goes. If the count is refused, the interval from the new package is already in place, while hold time, base hold time and whatever follows keep their old values. The caller is left with a mixture of two setups, and nothing in the object says so.

I know that the sampling function in this program holds a SmuSamplingScript and calls Sampling.Unpack, Sampling.Pack and Sampling.Evaluate on it. Loading is therefore a separate step from evaluating. Refusing a number while loading punishes a user who only wants to open a setup and correct it, whereas evaluation is the point where an unusable value has to be reported anyway.

The interval code already contains the answer: keep the refused number as script and let Evaluate check it again. I follow that rule for the other three and do not invent a second one. The opposite way to make them agree, dropping the catch from interval, would make loading stricter than it is today and break packages that currently get through.

A second weakness sits in the fallback itself. The text comes from intervalValue.ToString() with no arguments, which formats with the current culture. On a machine with German regional settings a refused interval of 0.00015 is stored as 0,00015. A script evaluator probably does not read that as the same number, and could take the comma for something else entirely. Copying this call to three more settings would spread the flaw, so I settle the formatting first.

I use the round-trip format with the invariant culture. With it, 0.00015 becomes 0.00015 under any regional setting. The round-trip format matters because the parameterless ToString on the classic .NET Framework gives at most fifteen significant digits; one third comes out there as 0.333333333333333, one digit short of what is needed to recover the value. The kept text is meant to stand for the number that was in the package, so it should not quietly round it.

Very small values still come out in exponent form: 0.00002 becomes 2E-05. That is also what the present call produces under an invariant-like culture, so I introduce no new notation for interval. Whether the script language accepts exponents still has to be checked, but it is a question the existing fallback raises already, and forcing fixed notation would be a separate decision.

For structure, I give each numeric setting a small private method that tries the setter and falls back to script text, and one static method that does the formatting. Unpack then reads the number and passes it on in one call, which keeps its nesting shallow. The doc comment right after the place where these methods go describes evaluating the scale alone, so one method per setting is probably how the class is already arranged.

I considered a single shared method taking the setter and the script field as delegates. It would be shorter in total, but a property cannot be passed by reference, so every call would need two anonymous methods, and those read worse than four plain try blocks. Four nearly identical methods are a modest repetition that anyone can follow, and each names exactly the property and the field it touches.

Take a package with count 0, and suppose the Count setter refuses 0 with a SetupException. Under the present lines the exception passes straight out of Unpack, countScript keeps whatever it held before, and the hold time is never read. Under the new lines countScript becomes the string 0, and the method goes on to the hold time parameter. An accepted count, say 100, still goes through the setter as a FullScaleQualifiedDouble of 100 in both cases.

The catch stays limited to SetupException. Any other exception type from a setter still leaves Unpack, because it would point at a programming fault and not at a value outside the limits. This rests on the count and hold time setters refusing values with that type or something derived from it, as the interval setter evidently does. That is probably so, but it needs checking against the base class before I rely on it.

Callers will notice two things. Code that wraps Unpack in a catch to detect a bad count, hold time or base hold time will not see a SetupException from these assignments any more; it finds the number in the script and hears about it from Evaluate. And a refused interval can have different text than before, on comma-decimal machines or where more digits are needed. A setting that now holds a script will probably also be packed as text and not as a double, as a refused interval presumably is today.

The fallback overwrites any script that was pending for that setting, which is right, since the package has just supplied a newer value. The order of reading does not change, and neither does the branch where the parameter holds a string. The comment saying that the other three settings have no such catch would become false, so it goes, and the rule is described on the new methods instead.

Tests should feed Unpack a refused number for each of the four settings in turn and assert that it returns, that the matching script holds the number's text, and that a later setting in the same package is applied. One case should run with the current culture set to German and a refused interval of 0.00015, expecting 0.00015 with a point. Another should parse the kept text back and compare it for exact equality with the original double. A last one should confirm that accepted numbers leave the script null.

@@ -10,6 +10,7 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Agilent.B1500.DataModels;
 	using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
@@ -433,18 +434,7 @@
 					
 					param_interval.GetValue(ref intervalValue);
 					
-					// If the setter rejects the number with SetupException, its text is kept as
-					// the interval script instead, to be checked again by Evaluate. Count,
-					// HoldTime and BaseHoldTime have no such catch, so exceptions from their
-					// setters leave Unpack.
-					try
-					{
-						this.Interval = new FullScaleQualifiedDouble(intervalValue);
-					}
-					catch(SetupException)
-					{
-						intervalScript = intervalValue.ToString();
-					}
+					this.StoreInterval(intervalValue);
 				}
 			}
 			
@@ -466,7 +456,7 @@
 					
 					param_count.GetValue(ref countValue);
 
-					this.Count = new FullScaleQualifiedDouble(countValue);
+					this.StoreCount(countValue);
 				}
 			}
 			
@@ -488,7 +478,7 @@
 					
 					param_holdTime.GetValue(ref holdTimeValue);
 					
-					this.HoldTime = new FullScaleQualifiedDouble(holdTimeValue);
+					this.StoreHoldTime(holdTimeValue);
 				}
 			}
 			
@@ -510,7 +500,7 @@
 					
 					param_baseHoldTime.GetValue(ref baseHoldTimeValue);
 					
-					this.BaseHoldTime = new FullScaleQualifiedDouble(baseHoldTimeValue);
+					this.StoreBaseHoldTime(baseHoldTimeValue);
 				}
 			}
 			
@@ -563,6 +553,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a number read by Unpack through the Interval setter, which also clears the
+		/// interval script. If the setter rejects the number with SetupException, its text is kept
+		/// as the interval script instead, to be checked again by Evaluate. Count, hold time and
+		/// base hold time follow the same rule below.
+		/// </summary>
+		private void StoreInterval(double value)
+		{
+			try
+			{
+				this.Interval = new FullScaleQualifiedDouble(value);
+			}
+			catch(SetupException)
+			{
+				this.intervalScript = ToScriptText(value);
+			}
+		}
+		
+		/// <summary>
+		/// A rejected count becomes the count script, so Unpack still reads the settings that come
+		/// after it.
+		/// </summary>
+		private void StoreCount(double value)
+		{
+			try
+			{
+				this.Count = new FullScaleQualifiedDouble(value);
+			}
+			catch(SetupException)
+			{
+				this.countScript = ToScriptText(value);
+			}
+		}
+		
+		/// <summary>
+		/// A rejected hold time becomes the hold time script. Exceptions other than SetupException
+		/// leave Unpack, here as for the other numeric settings.
+		/// </summary>
+		private void StoreHoldTime(double value)
+		{
+			try
+			{
+				this.HoldTime = new FullScaleQualifiedDouble(value);
+			}
+			catch(SetupException)
+			{
+				this.holdTimeScript = ToScriptText(value);
+			}
+		}
+		
+		/// <summary>
+		/// A rejected base hold time becomes the base hold time script.
+		/// </summary>
+		private void StoreBaseHoldTime(double value)
+		{
+			try
+			{
+				this.BaseHoldTime = new FullScaleQualifiedDouble(value);
+			}
+			catch(SetupException)
+			{
+				this.baseHoldTimeScript = ToScriptText(value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a number as script text. The invariant culture keeps the decimal point the same
+		/// under every regional setting, and the round-trip format keeps all significant digits.
+		/// </summary>
+		private static string ToScriptText(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
 		/// <summary>
 		/// Evaluates the script as a string and resolves it against SmuSamplingMode.Set, writing to
 		/// base.Scale so the script remains. A name outside the set becomes
